Pasting a field from the popup into an Excel template always replaces whatever is already in the active cell. Template authors often want a label and a field in the same cell, such as "Customer: <field>". Today they have to type the label again after pasting, or edit the cell by hand. Please add an opt-in setting so that a pasted field goes after the cell's existing text instead of replacing it. Cells that hold a formula must still be overwritten as they are now. With the setting off, nothing may change for current callers.

The paste path runs through popupItem_Click into PasteCustomProp. The click handler pads the field name with spaces to the field size: a size of 0 becomes 70 spaces, and anything above 8000 is capped at 8000. PasteCustomProp then reads ActiveCell and sets its Value to "<" + sName + ">". The Value setter is unconditional, so whatever the cell held before is gone. That is the gap. A template author who writes "Customer:" in a cell and then picks the customer field ends up with only the placeholder.

I want this to be an option rather than new default behaviour. The one place that creates the object does it as new ExcelApplication(TemplateProperties._ldeDatabase) and holds it as an OfficeApplication. A default of false keeps that caller, and every template built so far, behaving exactly as before. I'll back the option with a private bool next to the other settings, _standardMinFieldSize and _maxFieldSize. A public AppendToCellContent property exposes it, so the hosting UI can turn it on without a new constructor signature. A constructor overload would also work. A settable property is less intrusive, though, and the existing constructor stays untouched.

To read the current content I use the cell's Formula property rather than Value or Text. Value comes back typed, as a double, a date or null. Turning that into a string would need culture-dependent formatting, and it would lose what the user actually typed. Text is the displayed string, which can be "####" or a rounded number. For a constant, Formula gives the entry as stored, and for an empty cell it gives an empty string. For a formula it gives text starting with "=", and that is exactly the signal I need to leave formula cells alone. Turning "=A1+1" into the static text "=A1+1 <field>" would either destroy the formula or make Excel try to parse a broken one. The same StartsWith("=") check also covers a text entry that begins with "=". Writing that back through Value with something appended would make Excel read it as a formula, so overwriting as before is the safer result there too.

The read goes into a small private helper, GetCellFormula. It uses the same InvokeMember_AuditLog pattern with BindingFlags.GetProperty and no arguments that the file already uses for ActiveCell and Caption. It returns string.Empty when the result is not a string, which keeps the caller free of null checks. The helper does not release the cell. PasteCustomProp still owns oActive_Cell_Late and still calls Marshal.FinalReleaseComObject on it after the Value is set, so the reference handling does not change.

Inside PasteCustomProp, the text to write is built first as "<" + sName + ">". Only when the option is on, and the existing text is neither empty nor starts with "=", does the existing text get prepended. I add a single separating space unless the existing text already ends in whitespace. Labels are often typed as "Customer: " with a trailing space, and doubling it would look sloppy. Labels typed without one would otherwise run straight into the bracket. The Value setter then gets the combined string and keeps the same _cultureInfo argument it has today.

Here is an example, assuming CheckIfCustomProperty returns "CUST_NAME" for the tag "CUST_NAME;x;0" and the active cell holds "Customer:". With the option off, the cell becomes "<CUST_NAME" followed by 70 spaces and ">", and the label is lost, exactly as today. With the option on, the cell becomes "Customer: <CUST_NAME" + 70 spaces + ">". With a tag size of 12000 the padding is still capped at 8000 either way, because that logic sits untouched in popupItem_Click.

A second example: the active cell holds the number 42. Formula returns "42", so with the option on the result is the text "42 <CUST_NAME…>". If the cell holds "=A1+1", Formula starts with "=", so the cell is overwritten with "<CUST_NAME…>", the same as with the option off. An empty cell gives an empty Formula, so the placeholder is written on its own in both modes.

One comment needs mending. The note above the ActiveCell lookup says the value is written to the active cell and wrapped in angle brackets. That stays true, but it no longer tells the whole story, so I'll extend it to say that the existing text is kept in front when the option is set. The XML doc on the new property also states the formula exception and the false default, so anyone who toggles it knows what to expect.

Tests for this need a live Excel, since everything is late-bound. They should pin down a few cases. With the option off, a pre-filled cell is replaced. With it on, a text cell gets " <field>" appended, and a cell whose text already ends in a space gets no second space. A formula cell is overwritten and does not become text. An empty cell receives just the placeholder. They should also check that the padded length inside the brackets stays the same in both modes.

@@ -40,6 +40,11 @@
 		/// </summary>
 		private int _maxFieldSize = 8000;
 
+		/// <summary>
+		/// Holds whether pasted fields are appended to the text already in the active cell
+		/// </summary>
+		private bool _appendToCellContent = false;
+
 		#endregion
 
 		#region Constructor / Destructor
@@ -89,6 +94,21 @@
 		}
 		#endregion
 
+		#region Properties
+
+		/// <summary>
+		/// Gets or sets whether a pasted field is appended to the text already in the
+		/// active cell instead of replacing it. Cells holding a formula are still replaced.
+		/// Default is false.
+		/// </summary>
+		public bool AppendToCellContent
+		{
+			get { return this._appendToCellContent; }
+			set { this._appendToCellContent = value; }
+		}
+
+		#endregion
+
 		/// <summary>
 		/// Called when buttons in the popups are clicked
 		/// </summary>
@@ -138,7 +158,8 @@
 			object oActive_Cell_Late;
 
 			// The value is written to whichever cell is active when the call runs, and is wrapped
-			// in angle brackets, as in "<name   >".
+			// in angle brackets, as in "<name   >". With AppendToCellContent set, the cell's
+			// existing text is kept in front of it.
 			oActive_Cell_Late = this._objApp_Late.GetType().InvokeMember_AuditLog(
 				"ActiveCell",
 				BindingFlags.GetProperty,
@@ -147,12 +168,30 @@
 				null);
 
 			// Insert:
+			string cellText = "<" + sName + ">";
+			if (this._appendToCellContent)
+			{
+				string existingText = this.GetCellFormula(oActive_Cell_Late);
+
+				// Formulas are not turned into text; those cells are overwritten as before.
+				if (!string.IsNullOrEmpty(existingText) && !existingText.StartsWith("=", StringComparison.Ordinal))
+				{
+					// Keep the field apart from the text before it unless that already ends in whitespace.
+					if (!char.IsWhiteSpace(existingText[existingText.Length - 1]))
+					{
+						existingText += " ";
+					}
+
+					cellText = existingText + cellText;
+				}
+			}
+
 			oActive_Cell_Late.GetType().InvokeMember_AuditLog(
 				"Value",
 				BindingFlags.SetProperty,
 				null,
 				oActive_Cell_Late,
-				new object[] { "<" + sName + ">" },
+				new object[] { cellText },
 				this._cultureInfo);
 
 			// Description: This kind of variable must always be released
@@ -164,6 +203,23 @@
 			}
 
 			oActive_Cell_Late = null;
+		}
+
+		/// <summary>
+		/// Gets the contents of a cell as Excel stores them
+		/// </summary>
+		/// <param name="oCell_Late">The cell to read</param>
+		/// <returns>The cell's formula text, which for constants is the constant itself; empty for an empty cell</returns>
+		private string GetCellFormula(object oCell_Late)
+		{
+			object oFormula = oCell_Late.GetType().InvokeMember_AuditLog(
+				"Formula",
+				BindingFlags.GetProperty,
+				null,
+				oCell_Late,
+				null);
+
+			return oFormula as string ?? string.Empty;
 		}
 
 		/// <summary>
